The Get Persistent Bool node hands back the default value when the key has no stored value, and nothing tells the caller that this happened. A stored false and a missing entry with a false default look identical, so a graph cannot treat a setting that was never saved differently from one that was switched off. The node should offer outputs named Found and NotFound that say which case the last call hit, and its description should mention them. Existing graphs and direct callers must keep the same values and the same Out behaviour.

The node promises to return a value "(if found)", but it never says whether it was. In sets valueData to defaultValue first and overwrites it only when dataElement is not null. The only other thing a caller can look at is Out, which always returns true. Once the call is over, the fact that the value came from storage rather than from the fallback is lost.

For a bool this hurts more than it would for most types, because there are only two possible values and the default has to be one of them. No spare value can serve as a marker for "nothing there". A caller could run the node twice with opposite defaults and compare the results, but that is a clumsy way to recover something In already knows at the moment it reads the element.

Take a key such as "in_gameplay" with a default of false. If an element exists and holds false, valueData ends up false and Out is true. If no element exists, valueData is again false and Out is again true. With the new properties the first case gives false with Found true and NotFound false, while the second gives false with Found false and NotFound true. With a default of true and no element, the value is true as it is today, and NotFound is what reveals that it is only the default.

I want this as two extra bool properties beside Out, not as another out parameter on In. Direct callers exist that create the node and call In with exactly five arguments, so a sixth would break them at compile time. The graph-driven scripts read Out after the call, and properties of the same shape are probably what the editor turns into output sockets, so Found and NotFound should fit the way the node is already used. Whether the editor picks them up without further attributes still has to be checked there.

The tempting shortcut is to let Found return dataElement != null and store nothing new. That is wrong, because the element is a cache that outlives a single call. The comment at the top of In says a missing store also yields the default, and on that path an element held from an earlier call with the same key and collection can still be sitting in the field. Found would then claim success while valueData carried the default. The flag has to describe the value that the last call returned, not the state of the cache.

So I keep a separate private bool, valueFound. It is cleared right where valueData receives the default and set right after valueData is taken from dataElement.DataValue. Both outputs then move together: every path that leaves the default in place also leaves the flag false, including the missing store and the early exit that the comment mentions. A node that is reused for a second key cannot carry over the answer from the first, since the reset comes before the key comparison.

NotFound is simply the negation of Found, so the two can never agree or drift apart. The consequence is that a node on which In has never run reports NotFound. I think that is acceptable, as nothing has been found at that point and Out is already true before any call, but it deserves a line in the property comment. Found also means precisely that Value was read from an element. An element whose stored value happens to equal the default therefore still counts as found, which is the whole point.

The surrounding text needs to keep up. The header comment describes the fallback and the caching, so it should say that the outcome is now reported. The description in the class's FriendlyName attribute is the natural place to explain the two outputs to someone building a graph. The shorter NodeToolTip remains true as written, and I leave it alone. The comment above the null check should also say that a null element leads to NotFound.

A test should pin down four things: a stored false with a false default gives Found, an absent key with a false default gives NotFound, an absent key with a true default still returns true alongside NotFound, and one node instance used first on a present key and then on an absent one switches from Found to NotFound. Checking that Out stays true in each case covers the graphs that only follow that output.

@@ -1,7 +1,9 @@
 /*
  * Reads a bool from PersistentData by key, collection and type, returning the default value when
- * nothing is found. The element is cached between calls and fetched again only after the key or
- * collection changes or the element is flagged Removed.
+ * nothing is found. Found and NotFound report which of the two the last call returned, so a stored
+ * value that equals the default can be told apart from a missing one.
+ * The element is cached between calls and fetched again only after the key or collection changes or
+ * the element is flagged Removed.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 [NodePath("Actions/Persistent Data/Bool")]
 [NodeToolTip("Returns the Value associated with the specified Key (if found).")]
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
-[FriendlyName("Get Persistent Bool", "Returns the Value associated with the specified Key (if found).")]
+[FriendlyName("Get Persistent Bool", "Returns the Value associated with the specified Key (if found). Use Found when the Value was read from the Persistent Data, and NotFound when the Default Value was returned instead.")]
 
 public class uScriptAct_GetPersistentDataBool : uScriptLogic
 {
@@ -32,6 +34,12 @@
     string cachedKey;
     string cachedColleciton;
 
+    /// <summary>
+    /// True when the last call to In read its value from an element. Kept apart from dataElement,
+    /// which can still hold an element from an earlier call when the default is returned.
+    /// </summary>
+    bool valueFound;
+
     public uScriptAct_GetPersistentDataBool()
     {
         // constructor
@@ -40,11 +48,24 @@
 
     public bool Out { get { return true; } }
 
+    /// <summary>
+    /// True when the last call to In returned a stored value, even one equal to the default.
+    /// </summary>
+    public bool Found { get { return valueFound; } }
+
+    /// <summary>
+    /// True when the last call to In returned the default value. Always the opposite of Found, so
+    /// it is also true before In has run.
+    /// </summary>
+    public bool NotFound { get { return !valueFound; } }
+
 
     public void In([FriendlyName("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyName("Collection", "The Persistent Data Collection associated with the desired data.")][SocketState(false, false)][DefaultValue("Default")] string collection, [FriendlyName("Data Type", "The Persistent Data Type of the desired data.")][SocketState(false, false)] PersistentData.DataType type, [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")][DefaultValue(false)][SocketState(false, false)] bool defaultValue, [FriendlyName("Value", "The returned value.")] out bool valueData)
     {
-        // Set first, so a missing store, a failed lookup or an early exit all yield the default.
+        // Set first, so a missing store, a failed lookup or an early exit all yield the default
+        // and report NotFound.
         valueData = defaultValue;
+        valueFound = false;
 
         if (keyName != cachedKey || collection != cachedColleciton)
         {
@@ -64,10 +85,11 @@
                 }
             }
             // A null element leaves the default in place; for example, an absent key with default
-            // true returns true.
+            // true returns true and reports NotFound.
             if (dataElement != null)
             {
                 valueData = dataElement.DataValue;
+                valueFound = true;
             }
         }
     }
